Every transition marked for prefetch ends up in the prefetch page sequence, however many pages that adds up to, so the up-front download of a model cannot be bounded. Let callers set `MaxPrefetchPages` on the asset collection, with zero or less, the default, meaning no limit. Under a limit, transitions added earlier take priority, only whole transitions are kept, and the reported transitions, page sequence and saved ids must all agree. Saving should no longer reorder the prefetch transitions. Loading should clear any limit and report the stored transitions in full. The stored format stays as it is.

`GetPrefetchPageSequence` walks all of `_lPrefetch` and records each page of each transition in `dictAllPages`. The dictionary removes duplicates, but nothing bounds the total. `ModelCompiler` adds transitions through `AddPrefetchTransition` and writes the resulting sequence straight out with `SaveXStream`, so the size of the prefetch stream is whatever the marked transitions happen to cover. A maintainer who wants a smaller initial download can only mark fewer transitions, without knowing beforehand how many distinct pages they share.

The limit belongs in this class because three outputs have to tell the same story: the `PrefetchTransitions` property, the page sequence, and the ids that `Save` writes. If only the page sequence is cut, the saved ids still claim that the dropped transitions are prefetched, and a client reading them probably assumes their pages are already present. So I want a single selection step that all three go through, not a truncation in one of them.

Cutting the page list at N pages is the obvious shortcut, and I reject it. It can leave a transition with only some of its pages, and then there is no honest answer to whether its id should be saved. Selecting whole transitions avoids that. The cost is that the limit may not be filled exactly, which is fine for an upper bound.

The rule is greedy over the order in which transitions were added. For each one I count the distinct pages that no selected transition covers yet, and keep it if the running total plus that count is at most the limit. A transition that does not fit is skipped and the walk goes on, so a later, smaller one can still use the remaining room. One whose pages are already covered costs nothing and is always kept. A skipped transition also cannot become fully covered later, because that would need more new pages than were left when it was rejected.

Take three transitions added in this order: A with id 7 and pages 1, 2, 3; B with id 2 and pages 3, 4, 5, 6; C with id 5 and pages 2, 8. Today the collected pages are 1, 2, 3, 4, 5, 6, 8, seven in all, and `Save` writes a count of 3 followed by ids 2, 5, 7. With the new property left at zero, the result is exactly the same.

With `MaxPrefetchPages` at 4, A brings three pages and is kept. B would add 4, 5 and 6 for a total of six, so it is skipped. C adds only page 8, which makes four, and is kept. The page set becomes 1, 2, 3, 8, `PrefetchTransitions` gives A then C, and `Save` writes a count of 2 followed by ids 5 and 7.

That example also shows why the sort in `Save` has to change. At present it sorts `_lPrefetch` in place by id, which does no harm while every transition is used. Once order means priority, the list would become B, C, A after the first save. Asking for the page sequence after that would keep B alone, with pages 3, 4, 5, 6, although the file just written names 5 and 7. I cannot rely on callers always fetching the sequence before saving, so `Save` sorts a copy. The visible consequence is that `PrefetchTransitions` keeps its order after a save even without a limit, which the request asks for. The ids in the stream are still ascending.

Without a limit the selection returns `_lPrefetch` directly and reads no `PageSequence`. That matters for `Save`, which today needs only the ids; a collection that never sets a limit should not start depending on page data at that point. It also means the property hands out the same list object as it does now. The price is that code inside the class must treat the result as read-only, so I put that in the comment, and the copy in `Save` respects it.

Loading needs a decision too. The ids in a stream are the outcome of a selection already made, and the prefetch stream produced alongside them holds those pages. Applying a limit left over on the object would hide transitions that really are prefetched, so `Load` resets the limit where it clears `_lPrefetch`. A caller can still set one after loading; the priority is then the order in which the ids were read. I say in the property's documentation that `Load` clears the limit, since someone who sets it first would otherwise be surprised.

The limit itself is not written. The stream keeps a count followed by that many ids, so an existing reader handles a limited file just as it handles one where fewer transitions were marked. Storing the number would change the format for information a reader has no use for, since the saved ids already reflect it.

Treating zero or less as no limit keeps the default of an `int` field meaningful, so no existing construction has to change. It does mean the property cannot express a prefetch of nothing, but a caller who wants that can simply add no transitions. The compiler probably wants to fill the property from its settings later; that is separate work, and until then its output is governed by the default.

Tests should pin the example above with the limit at 0 and at 4, comparing the property, the page set and the ids read back from the stream. They should also cover a total exactly equal to the limit, a first transition too large to fit followed by one that does, a transition that repeats a page internally, and one fully covered by earlier choices. One more should call `Save` before `GetPrefetchPageSequence` and check that the selection does not move, and another should set a limit, call `Load`, and find every stored transition reported.

@@ -30,8 +30,13 @@
     // Manifest
     private Dictionary<Transition, AssetCollectionManifestEntry> _dictTransitions;
 
-    // List of prefetch transitions
+    // Prefetch transitions in the order they were added, before any page limit is applied. That
+    // order decides which of them are kept when the limit is too small for all.
     private List<Transition> _lPrefetch;
+    /// <summary>
+    /// Most distinct pages the prefetch transitions may cover together. Zero or less is no limit.
+    /// </summary>
+    private int _cMaxPrefetchPages;
 
     // Holds remainder of model if there is any
     private PageSequence _seqRest;
@@ -75,9 +80,22 @@
       get { return (int)((_seqRest.Length + _lRestPagesPerStream - 1) / _lRestPagesPerStream); }
     }
 
+    /// <summary>
+    /// Transitions whose pages are fetched ahead. With a page limit set, only those that fit.
+    /// </summary>
     public IEnumerable<Transition> PrefetchTransitions
     {
-      get { return _lPrefetch; }
+      get { return SelectPrefetchTransitions(); }
+    }
+
+    /// <summary>
+    /// Most distinct pages that may be fetched ahead. Zero or less, the default, means no limit.
+    /// Transitions added earlier take priority. The limit is not saved, and Load clears it.
+    /// </summary>
+    public int MaxPrefetchPages
+    {
+      get { return _cMaxPrefetchPages; }
+      set { _cMaxPrefetchPages = value; }
     }
 
     public IEnumerable<AssetCollectionManifestEntry> ManifestEntries
@@ -141,7 +159,7 @@
       // give the sequence 3,5,9.
       Dictionary<long, bool> dictAllPages = new Dictionary<long, bool>();
 
-      foreach (Transition e in _lPrefetch)
+      foreach (Transition e in SelectPrefetchTransitions())
       {
         for (int iPageOffset = 0; iPageOffset < e.PageSequence.Length; iPageOffset++)
         {
@@ -162,6 +180,49 @@
       }
 
       return seqAllPages;
+    }
+
+    private List<Transition> SelectPrefetchTransitions()
+    {
+      // Without a limit no page sequence is read and the list itself is returned, so the result
+      // must not be modified.
+      if (_cMaxPrefetchPages <= 0)
+      {
+        return _lPrefetch;
+      }
+
+      List<Transition> lSelected = new List<Transition>();
+      Dictionary<long, bool> dictSelectedPages = new Dictionary<long, bool>();
+
+      foreach (Transition e in _lPrefetch)
+      {
+        // Only pages that no selected transition covers yet count against the limit.
+        Dictionary<long, bool> dictNewPages = new Dictionary<long, bool>();
+
+        for (int iPageOffset = 0; iPageOffset < e.PageSequence.Length; iPageOffset++)
+        {
+          long lPage = e.PageSequence[iPageOffset];
+
+          if (!dictSelectedPages.ContainsKey(lPage))
+          {
+            dictNewPages[lPage] = true;
+          }
+        }
+
+        // A transition is kept whole or not at all. One that does not fit is skipped, and later
+        // ones may still use the room that is left.
+        if (dictSelectedPages.Count + dictNewPages.Count <= _cMaxPrefetchPages)
+        {
+          foreach (long lPage in dictNewPages.Keys)
+          {
+            dictSelectedPages[lPage] = true;
+          }
+
+          lSelected.Add(e);
+        }
+      }
+
+      return lSelected;
     }
 
     public AssetCollectionManifestEntry GetAssetForTransition(Transition e)
@@ -213,12 +274,14 @@
       // _lRestPagesPerStream.
       writer.Write((uint)kiPagesPerRestSequenceBlock);
 
-      writer.Write((uint)_lPrefetch.Count);
-
-      // The sort is in place, so the prefetch list keeps ascending id order after Save returns.
-      _lPrefetch.Sort(delegate (Transition e1, Transition e2) { return e1.Id.CompareTo(e2.Id); });
-
-      foreach (Transition e in _lPrefetch)
+      // Only the selected transitions are written, so the ids match GetPrefetchPageSequence. The
+      // sort works on a copy, because the order of _lPrefetch decides what a page limit keeps.
+      List<Transition> lPrefetch = new List<Transition>(SelectPrefetchTransitions());
+      lPrefetch.Sort(delegate (Transition e1, Transition e2) { return e1.Id.CompareTo(e2.Id); });
+
+      writer.Write((uint)lPrefetch.Count);
+
+      foreach (Transition e in lPrefetch)
       {
         writer.Write((uint)e.Id);
       }
@@ -235,6 +298,8 @@
       _dictTransitions.Clear();
       _seqRest.Clear();
       _lPrefetch.Clear();
+      // Any limit was applied before the ids were saved, so the stored transitions all count.
+      _cMaxPrefetchPages = 0;
 
       // Transitions
       {
